Tapping a shop entry runs one long handler that decides whether the item may be bought, places the new copy, sets up its starting state by tab, and points the guide arrow, all in a single method. The guide rule is buried in a negated compound condition, and the tab names are bare strings repeated in several spots. The buy path should read as a short sequence of clear steps, with the guide rule and the tab names each stated once, so the next tab or machine can be added without rereading the whole handler. What the player sees must stay exactly the same.

Today `OnClick` does four jobs in a row. It first returns early during the guide unless the tab is "maymoc", the id is 0 and `HDShop` is set. It then checks the coins, showing "You don't have enough Coins" through `ThongBaoScript.mThongBao.setRun` when `COIN < price`. Next it closes the shop and instantiates `obj` at the camera's x and y. Finally it switches on `type` to give the new copy its starting data, and during the guide it points the arrow 0.74 above the new object. Each job is short, but together they make one method where the gating rules, the placement and the per-tab setup are all mixed.

The guide condition is the hardest part to read. `MainCameraScript.IsFirst && !(MainCameraScript.HDShop && type == "maymoc" && id == 0)` puts "the item the guide wants" inside a negation, and the comment above it has to spell out what it means. The tab names are bare string literals. "maymoc" appears twice in the handler, once in the guide test and once as a case label. The same literals appear in the `type` field's comment, and `ShopScript` passes "maymoc" when it calls `CreateItemMayMoc`. A typo in any of them fails silently: the case just never matches.

I want `OnClick` to read as three steps: may this be bought, place it, set it up. The gate goes into a `CanBuy` method that returns false in exactly the two cases where the handler returns early today. It keeps the message text and still shows it only when the coins are short. The guide item gets a named predicate, `IsGuideItem`, so the gate says "during the guide, anything but the guide item is refused" and needs no negated conjunction. The per-tab switch moves into `SetUpNewObject(GameObject newObj)`, and `OnClick` calls it right after instantiating.

I can keep the switch body where it is. I split the method just before `switch(type){`. The call to `SetUpNewObject` and the guide-arrow block end `OnClick`, and the new method opens around the untouched switch. So the machine cases, the `DatScript` call for entry 0 and the `TimePlant` assignment stay character for character, and only the case labels change. The order of effects is unchanged: setup runs first, then the arrow is placed, as before. The guide-arrow block moves up into `OnClick` and leaves the end of the old method, so it still runs once per purchase.

For the tab names I add public string constants `TabChuong`, `TabVat`, `TabMayMoc`, `TabCayTrong` and `TabTrangTri`, holding the same five values the field comment lists. The comment on `type` then points at them rather than repeating the strings. C# accepts `const string` as case labels, so the switch keeps its form. The values are identical, so `ShopScript` passing "maymoc" still matches `TabMayMoc`. Nothing stored changes, since `type` is still a plain string set by the `CreateItem*` calls. Two of the constants are not used in this file, but they document the full set of tabs in one place, which is the point of replacing the comment. Constants are not serialized, so the Inspector and prefabs are unaffected.

I considered collapsing the machine switch into one `SendMessage("SetData", string.Empty)`. It would shorten the code, but it would call `SetData` on every component of the prefab that has one, and it would also call it for ids beyond 6, where nothing happens today. That is a change in behavior, not a refactor, so the seven typed calls stay. I also left the five `CreateItem*` methods alone. Their signatures are what `ShopScript` relies on, and folding the parallel arrays together would mean assuming the types of members defined elsewhere.

Two examples. During the guide, with `IsFirst` and `HDShop` true, tapping the entry with type "maymoc" and id 0 and enough coins: today the negated condition is false, the coin check passes, the shop closes, `MayTronTAScript.SetData(string.Empty)` runs and the arrow points at the new object. After the change, `IsGuideItem` is true, `CanBuy` returns true and the same three effects happen in the same order. Tapping a "vat" entry at that moment returns silently today, because the negation is true. With the new code, `IsGuideItem` is false, `CanBuy` returns false before reaching the coin check, and again no message appears.

Outside the guide, with `COIN` at 50 and `price` at 80, both versions show "You don't have enough Coins" and return before `SetOnBoardOut`, so the shop stays open. With `COIN` at exactly 80 the check `COIN < price` is false in both versions and the purchase goes through. The comparison is copied unchanged, so the boundary does not move.

An edge case is the guide with `HDShop` false. Every item, including the feed mill, is refused silently today, and `IsGuideItem` includes `HDShop` in its conjunction, so the same holds. `CanBuy` reads `type` and `id` only through `IsGuideItem`, and both are set by `setItem` before any tap, as before.

A test should pin down the gate first. During the guide, only "maymoc" id 0 with `HDShop` set gets past it, and refusals show no message. Outside the guide, the coin message appears only when `COIN` is below `price`, and the shop stays open then. For each tab, a purchase should perform the same setup as today: `SetData(string.Empty)` for the soil plot and each machine id, `TimePlant` set for trees, and nothing for pens beyond entry 0. The arrow should be placed only during the guide, at the new object's position plus 0.74 on y.

@@ -16,7 +16,14 @@
 	[HideInInspector]
 	public int id;
 	[HideInInspector]
-	public string type;			// the tab: "chuong", "vat", "maymoc", "caytrong" or "trangtri"
+	public string type;			// the tab: one of the Tab* names below
+
+	// The shop tabs, as ShopScript passes them to the CreateItem* calls.
+	public const string TabChuong = "chuong";
+	public const string TabVat = "vat";
+	public const string TabMayMoc = "maymoc";
+	public const string TabCayTrong = "caytrong";
+	public const string TabTrangTri = "trangtri";
 	[HideInInspector]
 	public int price;
 	[HideInInspector]
@@ -63,24 +70,28 @@
 	}
 
 	void OnClick(){
-		// During the guide only the feed mill can be bought, at the shop step.
-		if (MainCameraScript.IsFirst && !(MainCameraScript.HDShop && type == "maymoc" && id == 0)){
-			return;
-		}
-		if (MainCameraScript.Instance.COIN < price){
-			ThongBaoScript.mThongBao.setRun("You don't have enough Coins");
+		if (!CanBuy()){
 			return;
 		}
 		ShopScript.mShop.SetOnBoardOut();
 		GameObject newObj = Instantiate(obj, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity) as GameObject;
+		SetUpNewObject(newObj);
+		// Guide: the arrow shows the new mill, to be dragged to a free place.
+		if (MainCameraScript.IsFirst){
+			ArrowScript.mArrow.SetPos(newObj.transform.position+new Vector3(0,0.74f,0));
+		}
+	}
+
+	// Gives a newly placed copy its starting state, by tab.
+	void SetUpNewObject(GameObject newObj){
 		switch(type){
-		case "chuong":
+		case TabChuong:
 			// Entry 0 is the soil plot; the others are pens, which start empty.
 			if (id == 0){
 				newObj.GetComponent<DatScript>().SetData(string.Empty);
 			}
 			break;
-		case "maymoc":
+		case TabMayMoc:
 			switch(id){
 			case 0: newObj.GetComponent<MayTronTAScript>().SetData(string.Empty); break;
 			case 1: newObj.GetComponent<MaySXBanhMyScript>().SetData(string.Empty); break;
@@ -91,14 +102,28 @@
 			case 6: newObj.GetComponent<MaySXAoLenScript>().SetData(string.Empty); break;
 			}
 			break;
-		case "caytrong":
+		case TabCayTrong:
 			// The new tree starts growing now.
 			newObj.GetComponent<CayLauNamScript>().TimePlant = (DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds;
 			break;
 		}
-		// Guide: the arrow shows the new mill, to be dragged to a free place.
-		if (MainCameraScript.IsFirst){
-			ArrowScript.mArrow.SetPos(newObj.transform.position+new Vector3(0,0.74f,0));
+	}
+
+	// Whether a tap may buy this item now; tells the player when the coins are short.
+	bool CanBuy(){
+		// During the guide only the guide item can be bought.
+		if (MainCameraScript.IsFirst && !IsGuideItem()){
+			return false;
 		}
+		if (MainCameraScript.Instance.COIN < price){
+			ThongBaoScript.mThongBao.setRun("You don't have enough Coins");
+			return false;
+		}
+		return true;
+	}
+
+	// The item the guide asks for: the feed mill, at the shop step.
+	bool IsGuideItem(){
+		return MainCameraScript.HDShop && type == TabMayMoc && id == 0;
 	}
 }
